When more than one instrument family is configured, the wrapper shows a list of instrument types. Today, picking an entry in that list only records the selection. Double-clicking an entry or pressing Enter on it does nothing, which is the usual way to confirm a choice in a list like this.

Double-click and Enter should launch the configuration tool for the chosen entry, and the window should then close, just as it does when only one type exists. A double-click on empty space in the list must not launch whatever entry was selected before.

The constructor branches on `xSAConfiguration.MaintenanceInstance.FamilyConfigs.Count`. With exactly one family config it wraps `CurrentFamilyConfig` in an `InstrumentTypeVM` and calls `_viewModel.InvokeConfigureApplications(typeVM, exitAfterLaunch: true)`, so that type launches at once. With more than one it sets the dispatcher, calls `InitializeComponent` and binds `DataContext` to the view model. From then on the only code-behind reaction to the list is `InstrumentTypeList_SelectionChanged`, which forwards `_instrumentTypeList.SelectedItem` to `SetSelectedInstrumentType`. Any launch in that case has to come from some other control in the XAML, probably a button bound to the view model. The list itself offers no way to confirm a choice.

That is the gap. In a picker like this, a double-click on an entry or Enter on the focused entry normally means "use this one". Take two family configs where the user double-clicks the second entry. Today the first click fires SelectionChanged, `SetSelectedInstrumentType` receives that item, and nothing else happens. After the change the same gesture also launches the tool for that type with `exitAfterLaunch: true`. The window then closes once the launch task queues Close, the same end state as the single-type path.

I reuse `InvokeConfigureApplications` with the same argument the single-type branch passes. That keeps one launch route and one closing behaviour, and the existing comment already documents that behaviour: Close is queued when the task finishes, except when the tool file is not found. I also call `SetSelectedInstrumentType` with the same item first, so the view model's idea of the current selection matches what is launched. I could instead hunt for the view model's launch command and execute it from the code-behind. But I don't know its name or whether it closes the window, so calling the method this file already uses is the safer choice.

The handlers are attached in code right after `InitializeComponent` inside the multi-type branch, rather than declared in XAML. They belong only to the branch that actually builds the list. The one-type and zero-type paths never call `InitializeComponent`, so `_instrumentTypeList` is never populated there and must not be touched. Attaching in code in that branch keeps the other two paths exactly as they are.

The first edge case is a double-click that lands outside any entry, such as the empty area below the last item or the scroll bar. `SelectedItem` still holds the earlier choice in that case, and launching it would surprise the user. So the double-click handler asks `ItemsControl.ContainerFromElement` whether `e.OriginalSource` sits inside an item container, and it returns when there is none. It also returns when the original source is not a `DependencyObject`, because that method throws on null. Enter needs no such check, since the key applies to the focused, selected entry.

The second edge case is a selected item that is not an `InstrumentTypeVM`, or no selection at all. The shared helper uses an `as` cast and returns false, so nothing launches and the event stays unhandled. It also honours `_initializationComplete` the same way `InstrumentTypeList_SelectionChanged` does, even though the handlers are only attached at the end of the constructor.

I considered a one-shot latch to block a second launch while the first is pending. I decided against it. When the tool file is not found, Close is never queued and the window stays open, and a latch would then leave the user with a list that can no longer launch anything. Without the latch, the user can simply try another entry. The handlers set `e.Handled` only when a launch really starts.

Apart from the handlers, the change needs `System.Windows.Input` for `MouseButtonEventArgs`, `KeyEventArgs` and `Key`. The header comment about the multi-type branch also has to say that the choice can be confirmed from the list itself. A test should check three things with two family configs: a double-click on the second entry launches that entry, a double-click on empty list space launches nothing, and Enter on the selected entry launches it. The one-type path should still launch without ever building the list.

@@ -3,7 +3,8 @@
  * singleton, then branches on the number of family configs. With none it shows an error and
  * closes. With one it launches the configuration tool straight away and closes once the launch
  * finishes. With more than one it builds the window and binds it to the view model so the user can
- * choose. The view model keeps this window and reads its list control directly.
+ * choose; a double-click or Enter on an entry launches that entry and closes the same way. The view
+ * model keeps this window and reads its list control directly.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.SystemInternal;
@@ -16,6 +17,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Xsa.InstConfiguration;
 
 namespace ConfigureApplicationsWrapper
@@ -74,6 +76,9 @@
                 PropertyChangedBase.ViewDispatcher = this;
                 this.InitializeComponent();
                 this.DataContext = this._viewModel;
+                // A double-click or Enter on an entry confirms it and launches the tool for it.
+                _instrumentTypeList.MouseDoubleClick += InstrumentTypeList_MouseDoubleClick;
+                _instrumentTypeList.KeyDown += InstrumentTypeList_KeyDown;
             }
 
             _initializationComplete = true;
@@ -87,6 +92,39 @@
             this._viewModel.SetSelectedInstrumentType(_instrumentTypeList.SelectedItem);
         }
 
+        private void InstrumentTypeList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the empty area or the scroll bar
+            // leaves the earlier selection in place and must not launch it.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(_instrumentTypeList, source) == null)
+                return;
+            if (LaunchSelectedInstrumentType())
+                e.Handled = true;
+        }
+
+        private void InstrumentTypeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (LaunchSelectedInstrumentType())
+                e.Handled = true;
+        }
+
+        private bool LaunchSelectedInstrumentType()
+        {
+            if (!_initializationComplete)
+                return false;
+            InstrumentTypeVM typeVM = _instrumentTypeList.SelectedItem as InstrumentTypeVM;
+            if (typeVM == null)
+                return false;
+            this._viewModel.SetSelectedInstrumentType(typeVM);
+            // Same as the single-type path: Close is queued when the launch task finishes, except
+            // when the tool file is not found, so the list stays usable for another choice then.
+            this._viewModel.InvokeConfigureApplications(typeVM, exitAfterLaunch: true);
+            return true;
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
         }
